When a theme change cannot be written into the project's assembly attributes, the designer shows a warning and stops. The theme selector still holds the new theme, though. The project and the design surface still use the old one. The designer now shows a choice that will not survive a reload, and the smart-tag panel gives no sign that anything went wrong.

A failed change should leave the selector on the theme the project actually holds. The smart-tag panel should report the last failure and offer a way to write the current theme into the project again, for example after a locked or hand-edited attributes file is fixed.

The designer subscribes to CurrentThemeChanged in Initialize. Its handler calls ThemeSelectorDesignerHelper.ReflectDefaultThemeToCode with the designer host and the selector's new CurrentTheme. If that call returns false, the handler shows "Failed to apply selected theme.". If it throws, the handler shows the same text followed by the exception message. In both cases it then returns. Only on success does it go on to call ControlDesigner.UpdateSkinManagerDefaultTheme, refresh the root control and send SetWindowPos with SwpFrameChanged to a root form.

The weakness lies in what the early return leaves behind. The event reports a change that has already happened, so by the time the handler runs, ThemeSelector.CurrentTheme already holds the new value. After a failed write, three things disagree. The selector says the new theme. The project's attributes still say the old one, because the write did not go through. The skin manager and the design surface were never moved. Take a change from theme X to theme Y where ReflectDefaultThemeToCode returns false. Today the user sees the warning, and afterwards the property grid and the smart tag show Y while the form is painted in X. Reopening the project will bring back X, so Y is silently lost.

The smart-tag panel makes this worse. GetSortedActionItems returns a single DesignerActionPropertyItem for CurrentTheme and nothing else. The panel has no record of a failure and no way to retry. The only recovery is to pick a different theme and then pick the wanted one again, which fires two more writes.

The fix I want has three parts that serve one goal: a failed write must leave the designer consistent and recoverable. First, on failure the handler puts the selector back on eventArgs.OldValue. Second, the designer keeps the text of the last failure. Third, the action list shows that text and offers a method item that writes the current theme into the project again.

For the revert, I set CurrentTheme through its PropertyDescriptor, not by assigning the selector directly. The action list already does this in its CurrentTheme setter, with a comment saying it should behave like a property-grid edit. The same reasoning applies here. Going through the descriptor lets the designer's change notifications see the revert, so the property grid and serialization stay in step. If the descriptor cannot be found, the revert is skipped and nothing worse happens than today.

Setting the property fires CurrentThemeChanged again, and this designer's own handler receives it. Without protection, it would try to write the old theme into the project, possibly fail again, show a second warning and try to revert the revert. A private flag, set around the descriptor call in a try/finally, makes the handler return immediately while a revert is in progress. Skipping the write there is correct, not just convenient. The failed write did not change the project, so the project already holds the old theme the selector is going back to. The skin manager and the root control were never moved either, because the failure path returned before reaching them.

The write-and-report logic is needed both by the change handler and by the new retry action, so I move it into one private method that returns a bool. It keeps the exact message texts and the MessageBox arguments used today. It also stores the text it showed in a field, and clears that field when a write succeeds. This keeps both warnings identical to what users see today. Besides the new smart-tag status line, the only visible difference on failure is that the selector goes back.

On success, the handler calls ControlDesigner.UpdateSkinManagerDefaultTheme with eventArgs.OldValue and SkinManager.DefaultTheme, exactly as now. I then move the root-control Refresh and the SetWindowPos call into their own method. The retry action needs that repaint and frame update but should not touch the skin manager. The retry writes the theme the selector already holds, and that theme is probably the one the skin manager already uses. After a successful change, the handler already moved the skin manager to it. After a failed change, the selector was reverted to the theme the skin manager never left. Calling UpdateSkinManagerDefaultTheme with the same theme on both sides would at best do nothing, and its exact meaning with equal arguments still has to be checked. Leaving it out of the retry is the safer reading.

After every outcome, whether a successful change, a failed change with a revert, or a retry, I ask the DesignerActionUIService, taken from GetService, to refresh the panel for this component. Otherwise an open smart-tag panel would keep showing a stale theme value and a stale error line. If the service is missing, for example in a host without smart tags, the refresh is simply skipped.

The action list needs to reach the designer for the retry and the error text, but its public constructor takes an IComponent. I keep that constructor unchanged and add an overload that takes the designer, and ActionLists now uses the new one. A list built from a bare component keeps today's behaviour: only the Current Theme property item, with no retry item and no status line. The public ThemeSelector field stays as it is. The retry is a public method on the action list, because DesignerActionMethodItem finds it by name. I also mark the retry item as a designer verb, so it appears in the component's context menu as well.

GetSortedActionItems keeps the existing property item first, with the same texts and the same "Appearance" category. With a designer present, it appends a DesignerActionTextItem carrying the last failure message, but only while one is stored. It then appends the "Reapply Theme to Project" method item in the same category. Once a write succeeds, the stored message is cleared and the status line disappears on the next refresh.

Consider a second example. The user switches from X to Y, and ReflectDefaultThemeToCode throws with the message "Access denied". Today the box reads "Failed to apply selected theme. Access denied", and the selector is left on Y. With the new lines the box reads the same. The selector then goes back to X through its descriptor, and the nested change event returns at once because of the flag. The smart-tag panel now shows "Failed to apply selected theme. Access denied" above the retry item. If the user fixes the file and chooses the retry, the write runs for X. On success the message is cleared, the root control is refreshed and a root form gets its frame update.

I also update the comment at the top of the file and the summaries on the handler and the action list, so they describe the revert and the new smart-tag entries. Tests should pin down several things. A false return and a thrown exception both restore the old CurrentTheme and leave the skin manager untouched. The revert causes no second write and no second message. A successful change clears the stored message. A list built from a plain component offers only the property item, while one built from the designer adds the retry item, plus the status line when a failure is stored.

@@ -1,9 +1,11 @@
 /*
  * When the theme selector's current theme changes, writes that theme into the project's assembly
  * attributes via ThemeSelectorDesignerHelper. It then updates the skin manager's default, repaints
- * the root control and makes a root form recompute its frame. GenerateMember is replaced with a
- * hidden, read-only descriptor whose value is false. A cached smart-tag list lets the theme be
- * picked. The change handler is attached in Initialize and detached in Dispose.
+ * the root control and makes a root form recompute its frame. If the write fails, the selector is
+ * put back on its previous theme so it never shows a theme the project does not hold. GenerateMember
+ * is replaced with a hidden, read-only descriptor whose value is false. A cached smart-tag list lets
+ * the theme be picked, reports the last failed write and can write the current theme again. The
+ * change handler is attached in Initialize and detached in Dispose.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 
 		private DesignerActionListCollection _actionLists;
 
+		/// <summary>
+		/// Set while a failed change is being undone, so the handler ignores the change it causes.
+		/// </summary>
+		private bool _revertingTheme;
+
+		/// <summary>
+		/// Message of the last failed write to code; null once a write succeeds.
+		/// </summary>
+		private string _lastThemeError;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -59,26 +71,116 @@
 		}
 
 		/// <summary>
-		/// If writing the theme to code returns false or throws, a warning box is shown. The skin
-		/// manager update, repaint and frame update are then all skipped.
+		/// If writing the theme to code returns false or throws, a warning box is shown and the
+		/// selector is put back on the previous theme. The skin manager update, repaint and frame
+		/// update are then all skipped, since the project and the surface still use that theme.
 		/// </summary>
 		private void ThemeSelectorOnCurrentThemeChanged(object sender, PropertyChangedEventArgs<EmbeddedTheme> eventArgs)
 		{
+			// The revert restores the theme the project still holds, so it must not be written
+			// to code again or reported as a second failure.
+			if(_revertingTheme)
+			{
+				return;
+			}
+
+			if(ReflectThemeToCode(ThemeSelector.CurrentTheme) == false)
+			{
+				RevertCurrentTheme(eventArgs.OldValue);
+				RefreshActionPanel();
+				return;
+			}
+
+			ControlDesigner.UpdateSkinManagerDefaultTheme(eventArgs.OldValue, SkinManager.DefaultTheme);
+			RefreshDesignSurface();
+			RefreshActionPanel();
+		}
+
+		/// <summary>
+		/// Writes the theme into the project's assembly attributes. If that returns false or throws,
+		/// a warning box is shown, its text is kept for the smart-tag panel and false is returned.
+		/// </summary>
+		private bool ReflectThemeToCode(EmbeddedTheme theme)
+		{
 			try
 			{
-				if(ThemeSelectorDesignerHelper.ReflectDefaultThemeToCode(DesignerHost, ThemeSelector.CurrentTheme) == false)
-				{
-					MessageBox.Show("Failed to apply selected theme.", "Theme Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+				if(ThemeSelectorDesignerHelper.ReflectDefaultThemeToCode(DesignerHost, theme) == false)
+				{
+					_lastThemeError = "Failed to apply selected theme.";
+					MessageBox.Show(_lastThemeError, "Theme Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
 				}
 			}
 			catch(Exception exception)
 			{
-				MessageBox.Show("Failed to apply selected theme. " + exception.Message, "Theme Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_lastThemeError = "Failed to apply selected theme. " + exception.Message;
+				MessageBox.Show(_lastThemeError, "Theme Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			_lastThemeError = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the selector back on the given theme through its property descriptor, as a
+		/// property-grid edit would, while the change handler ignores the resulting event.
+		/// </summary>
+		private void RevertCurrentTheme(EmbeddedTheme theme)
+		{
+			var descriptor = TypeDescriptor.GetProperties(ThemeSelector)["CurrentTheme"];
+			if(descriptor == null)
+			{
 				return;
 			}
 
-			ControlDesigner.UpdateSkinManagerDefaultTheme(eventArgs.OldValue, SkinManager.DefaultTheme);
+			_revertingTheme = true;
+			try
+			{
+				descriptor.SetValue(ThemeSelector, theme);
+			}
+			finally
+			{
+				_revertingTheme = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selector's current theme into the project again and, if that succeeds,
+		/// repaints the design surface. The skin manager is left alone: it already uses the
+		/// theme the selector holds, either after a successful change or after a revert.
+		/// </summary>
+		internal void ReapplyCurrentTheme()
+		{
+			if(ReflectThemeToCode(ThemeSelector.CurrentTheme))
+			{
+				RefreshDesignSurface();
+			}
+			RefreshActionPanel();
+		}
+
+		/// <summary>
+		/// Message of the last failed write to code, or null if the last write succeeded.
+		/// </summary>
+		internal string LastThemeError
+		{
+			get
+			{
+				return _lastThemeError;
+			}
+		}
+
+		private void RefreshActionPanel()
+		{
+			var actionUiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(actionUiService != null)
+			{
+				actionUiService.Refresh(Component);
+			}
+		}
+
+		private void RefreshDesignSurface()
+		{
 			var rootComponent = DesignerHost.RootComponent as Control;
 			if(rootComponent != null)
 			{
@@ -112,7 +214,7 @@
 				if(_actionLists == null)
 				{
 					_actionLists = new DesignerActionListCollection();
-					_actionLists.Add(new ThemeSelectorActionList(Component));
+					_actionLists.Add(new ThemeSelectorActionList(this));
 				}
 				return _actionLists;
 			}
@@ -122,9 +224,22 @@
 		{
 			public readonly ThemeSelector ThemeSelector;
 
+			/// <summary>
+			/// Null when built from a bare component; the list then offers only the theme property.
+			/// </summary>
+			private readonly ThemeSelectorDesigner _designer;
+
 			public ThemeSelectorActionList(IComponent component) : base(component)
 			{
 				ThemeSelector = (ThemeSelector)component;
+			}
+
+			/// <summary>
+			/// Also offers writing the theme into the project again and shows the last failed write.
+			/// </summary>
+			public ThemeSelectorActionList(ThemeSelectorDesigner designer) : this(designer.Component)
+			{
+				_designer = designer;
 			}
 
 			/// <summary>
@@ -154,10 +269,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the current theme into the project's assembly attributes again.
+			/// </summary>
+			public void ReapplyThemeToProject()
+			{
+				if(_designer != null)
+				{
+					_designer.ReapplyCurrentTheme();
+				}
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				var items = new DesignerActionItemCollection();
 				items.Add(new DesignerActionPropertyItem("CurrentTheme", "Current Theme", "Appearance", "Specifies a visual theme that is used by default."));
+				if(_designer != null)
+				{
+					if(_designer.LastThemeError != null)
+					{
+						items.Add(new DesignerActionTextItem(_designer.LastThemeError, "Appearance"));
+					}
+					items.Add(new DesignerActionMethodItem(this, "ReapplyThemeToProject", "Reapply Theme to Project", "Appearance", "Writes the current theme into the project's assembly attributes again.", true));
+				}
 				return items;
 			}
 		}
